Opening a SQL Server connection gets exactly one attempt, so a job run fails outright when the server is unreachable for only a few seconds, for instance during an availability group failover. The connect timeout has no setting of its own either. Let a job set `db.connecttimeout` (seconds, 1 or more) and `db.openretries` (0 or more). Only failures that are likely to pass should be retried, with a short pause between attempts, and an interrupted job must not sit out the pause. Unusable values should be reported as incorrect configuration. Jobs that set neither must behave as they do today.

The weak spot is the single `openConnection.Open()` call. It runs once inside a try block, and the comment above it says that an open failure is logged and rethrown unchanged, with nothing returned. That is right for a wrong password, but it treats a server that is three seconds away from being ready the same way as one that will never answer. For a scheduled job this means the whole run is lost to a short gap.

The method already reads a flag for availability groups, so these connections are expected to meet failovers. While a replica changes role, the server can refuse a session with error 983, and a listener can time out or drop the socket. These conditions normally clear without anyone touching the configuration, which makes a second attempt worthwhile.

The second gap is the timeout. The lines that finish the connection string have no dedicated setting for it, so a job normally gets the client's default of 15 seconds. The two belong together: how long one attempt may take and how many attempts are made decide between them how long a job can wait. I add one key for each, next to `FORCE_NTLM_KEY` and in the same lower-case style.

Both settings are opt-in. With neither key present the connection string gains nothing, the retry count is 0, and the filter on the new catch is false on the first failure, so the exception goes straight to the existing outer handler. That matters because many connectors call `OpenMSSQLConnection`, and none of them should suddenly take longer to fail.

I considered leaving this to the client's own `ConnectRetryCount` keyword, which would fit the way options are appended here. Its main purpose is to restore an idle connection that has broken, though, and I do not want to depend on how a given client version treats the first open. A small loop around `Open()` makes the rule explicit, and it can honour the job's cancellation token, which a connection string cannot.

Connection pooling needs care. After a failed open, the pool can enter a blocking period, about five seconds at first and longer after further failures, in which new opens get the cached error back without contacting the server. A five-second pause would race with that, and later retries could be wasted entirely. So when retries are requested I also append `poolblockingperiod=neverblock`. I leave it out otherwise, so that pooling for existing jobs is untouched.

Which errors to retry is the main judgement. I choose timeouts (-2 and 258), network failures (53, 64, 121, 10053, 10054, 10060, 10061), availability group states (976, 983) and the hosted service's busy or moving codes (40197, 40501, 40613). A failed login, 18456, stays out, because repeating bad credentials can lock an account. I also leave out 4060, since a mistyped database name produces it too.

Error 53 is a compromise: a misspelt host can raise it as well as a brief outage. The cost is only a bounded delay before the same exception surfaces, and only for jobs that asked for retries. Network error numbers may also differ by operating system, so if the service runs somewhere other than Windows, the list still has to be checked there. An unknown number simply means no retry.

Take `db.openretries` set to "3" and a replica that answers 983 once and then accepts. Under the present lines the key means nothing: `Open()` throws, the failure is logged and rethrown, and the run ends. Under the new lines the first failure matches with `retry` at 1, a warning is written, the thread waits five seconds, and the second `Open()` succeeds. If the server never recovers, there are four attempts and three pauses, and the last `SqlException` reaches the existing handler.

Now take `db.connecttimeout`. Set to "30", it is ignored today, while the new code appends `;connect timeout=30`. Set to "30s", it is also ignored today, whereas afterwards `CheckSQLConfiguration` logs an error and returns false, and `OpenMSSQLConnection` throws a `FormatException`. Zero is refused for the timeout because the client reads it as waiting without limit, which would tie up a scheduler thread. Zero is fine for retries and means a single attempt.

The values are parsed in one helper that both public methods use, so they cannot disagree about what is valid. It reads through the data map indexer and `ToString()`, so a number stored as an integer works as well as one stored as text. A missing or blank value counts as not set. Surrounding spaces are tolerated, while signs, decimals and thousands separators are not, and parsing uses the invariant culture so that the machine's regional settings play no part.

The pause waits on the token's handle from the job context rather than sleeping. If the job is interrupted, the wait ends at once and the helper rethrows the `SqlException` it is already handling. I prefer that to raising a cancellation exception, because the log then shows why the connection was missing, and callers see the same exception type as for any other failed open. An `Open()` already in progress is not cut short, but it is still bounded by the connect timeout.

Some connectors call only `CheckSQLConfiguration` and probably open their connections by other means. For them the new keys would be validated but would have no effect on the opening itself, and that should be checked before anyone sets the keys there. The return description of the check has to change too, since it currently promises true whenever the required parameters are present.

Tests should pin down the parsing first, as that needs no server: absent, blank, "0", "3", " 30 ", "-1" and "30s" for both keys, seen through the result of `CheckSQLConfiguration`. A second group can point at a closed local port with one retry and a one-second timeout, expecting one warning and then a `SqlException`, and with a token cancelled beforehand, expecting the exception without the five-second pause. A last case without either key should see a single attempt and no warning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Quartz;
 using Serilog;
@@ -93,6 +94,27 @@
     ///     When enabled, a placeholder server SPN is set in the connection string so that Kerberos cannot be negotiated.
     /// </remarks>
     public const string FORCE_NTLM_KEY = "db.forcentlm";
+
+    /// <summary>
+    ///     Defines the configuration key for the number of seconds a single attempt to open a connection may take.
+    /// </summary>
+    /// <remarks>
+    ///     Optional; a whole number of 1 or more. When absent, the connection string is left without this setting.
+    /// </remarks>
+    public const string CONNECT_TIMEOUT_KEY = "db.connecttimeout";
+
+    /// <summary>
+    ///     Defines the configuration key for how often opening a connection is retried after a transient error.
+    /// </summary>
+    /// <remarks>
+    ///     Optional; a whole number of 0 or more. When absent, only one attempt is made.
+    /// </remarks>
+    public const string OPEN_RETRIES_KEY = "db.openretries";
+
+    /// <summary>
+    ///     The pause between two attempts to open a connection.
+    /// </summary>
+    private static readonly TimeSpan OPEN_RETRY_DELAY = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Builds a SQL Server connection string from the merged job data map and opens it; the caller
@@ -113,6 +135,13 @@
         // Unlike the two flags above, encrypt and forcentlm are read through the connector helper.
         var Encrypt = QuartzUtils.IsConnectorParameterTrue(context, ENCRYPT_KEY);
         var ForceNTLM = QuartzUtils.IsConnectorParameterTrue(context, FORCE_NTLM_KEY);
+
+        // Not every caller runs CheckSQLConfiguration first, so unusable numbers are rejected here too.
+        if (!TryReadWholeNumber(context, CONNECT_TIMEOUT_KEY, 1, out var connectTimeout))
+            throw new FormatException($"{CONNECT_TIMEOUT_KEY} must be a whole number of seconds, 1 or more");
+        if (!TryReadWholeNumber(context, OPEN_RETRIES_KEY, 0, out var configuredRetries))
+            throw new FormatException($"{OPEN_RETRIES_KEY} must be a whole number, 0 or more");
+        var openRetries = configuredRetries ?? 0;
 
         string connectionString;
         // With integrated security the user and password keys are ignored entirely, even if set.
@@ -134,6 +163,12 @@
         // leaving NTLM.
         if (ForceNTLM) connectionString += ";ServerSPN=fake";
 
+        if (connectTimeout.HasValue) connectionString += $";connect timeout={connectTimeout.Value}";
+
+        // After a failed open the pool may answer further opens with the cached error for a while;
+        // retries only make sense when each of them really contacts the server.
+        if (openRetries > 0) connectionString += ";poolblockingperiod=neverblock";
+
         logger.Verbose("Opening SQL Server connection");
         SqlConnection openConnection;
         try
@@ -141,7 +176,7 @@
             // Constructing inside the try means a malformed connection string is logged as well as
             // an open failure; the exception is rethrown unchanged and nothing is returned.
             openConnection = new SqlConnection(connectionString);
-            openConnection.Open();
+            OpenWithRetries(logger, context, openConnection, openRetries);
         }
         catch (Exception e)
         {
@@ -166,7 +201,8 @@
     ///     settings.
     /// </param>
     /// <returns>
-    ///     <see langword="true" /> if all required SQL Server connection parameters are present; otherwise,
+    ///     <see langword="true" /> if all required SQL Server connection parameters are present and the optional
+    ///     connect timeout and open retries, where set, are usable numbers; otherwise,
     ///     <see langword="false" />.
     /// </returns>
     public static bool CheckSQLConfiguration(ILogger logger, IJobExecutionContext context)
@@ -197,6 +233,75 @@
             return false;
         }
 
+        // The optional numbers may be absent, but a value that is present has to be usable.
+        if (!TryReadWholeNumber(context, CONNECT_TIMEOUT_KEY, 1, out _) ||
+            !TryReadWholeNumber(context, OPEN_RETRIES_KEY, 0, out _))
+        {
+            logger.Error(
+                "Incorrect configuration: Connect timeout: {connectTimeout} (seconds, 1 or more), Open retries: {openRetries} (0 or more)",
+                context.MergedJobDataMap[CONNECT_TIMEOUT_KEY], context.MergedJobDataMap[OPEN_RETRIES_KEY]
+            );
+            return false;
+        }
+
         return true;
     }
+
+    /// <summary>
+    ///     Opens the connection, repeating the attempt up to <paramref name="retries" /> times after transient errors.
+    ///     The last error is thrown unchanged.
+    /// </summary>
+    private static void OpenWithRetries(ILogger logger, IJobExecutionContext context, SqlConnection connection,
+        int retries)
+    {
+        for (var retry = 1;; retry++)
+            try
+            {
+                connection.Open();
+                return;
+            }
+            catch (SqlException e) when (retry <= retries && IsTransientOpenError(e.Number))
+            {
+                logger.Warning(e,
+                    "Transient error while opening SQL Server connection, starting retry {retry} of {retries} in {delay}",
+                    retry, retries, OPEN_RETRY_DELAY);
+                // The wait ends early only when the job is interrupted; the error at hand is then final.
+                if (context.CancellationToken.WaitHandle.WaitOne(OPEN_RETRY_DELAY)) throw;
+            }
+    }
+
+    /// <summary>
+    ///     Tells whether a SQL Server error number stands for a condition that is likely to pass on its own.
+    /// </summary>
+    /// <remarks>
+    ///     Failed logins (18456) and unknown databases (4060) are left out, as repeating them does not help.
+    /// </remarks>
+    private static bool IsTransientOpenError(int number)
+    {
+        return number
+            // Timeouts and network failures
+            is -2 or 53 or 64 or 121 or 258 or 10053 or 10054 or 10060 or 10061
+            // Availability group database or replica not accessible at the moment
+            or 976 or 983
+            // Hosted database busy, moving or temporarily unavailable
+            or 40197 or 40501 or 40613;
+    }
+
+    /// <summary>
+    ///     Reads an optional whole number from the merged job data map. A missing or blank value is valid and yields
+    ///     <see langword="null" />; anything but a number of at least <paramref name="minimum" /> is not valid.
+    /// </summary>
+    private static bool TryReadWholeNumber(IJobExecutionContext context, string key, int minimum, out int? number)
+    {
+        number = null;
+        var text = context.MergedJobDataMap[key]?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var parsed) || parsed < minimum)
+            return false;
+
+        number = parsed;
+        return true;
+    }
 }
